The desktop client can only take one notification per websocket frame. If the server sends several notifications together as a JSON array, the whole frame fails to deserialize, gets logged as malformed JSON, and every notification in it is lost.

The client should accept a frame that is either a single notification object or an array of them. Array entries should be dispatched in order, and a bad entry should be logged without stopping the rest. Single-object frames, and the way malformed or failing frames are logged today, should stay exactly as they are.

Right now `ProcessJson` passes the whole frame to `JsonConvert.DeserializeObject<Notification>` and then calls `ProcessNotification` once. The type parameter fixes the frame's shape as one object. A top-level array makes Newtonsoft throw a `JsonSerializationException`. That is a `JsonException`, so it lands in the warning branch. Nothing is published, even when every element in the array is well formed. So the gap is simply that batching is impossible, and the log makes a valid batch look like garbage.

I want to parse the frame into a neutral shape first and only then decide how to treat it. `JsonConvert.DeserializeObject<JToken>` fits well. `Newtonsoft.Json.Linq` is already imported, since the payloads come from `data.ToObject<...>()`. If the result is a `JArray`, I walk its entries. If it is anything else, I treat it as a single notification. Each token then goes through a small helper that calls `ToObject<Notification>()` and `ProcessNotification`, wrapped in the same pair of catches that `ProcessJson` uses today. That per-entry try is what keeps one bad entry from dropping the others.

I considered sniffing the raw string for a leading `[` and keeping the old `DeserializeObject<Notification>` path for everything else. It is cruder, it breaks on leading whitespace or a byte order mark unless I trim carefully, and it would need a second parse path for arrays anyway. I also considered `JToken.Parse`. It throws on an empty string, but `JsonConvert.DeserializeObject` returns null for one. That would quietly turn an empty frame's current error-level log into a warning. Going through `JsonConvert.DeserializeObject<JToken>` keeps that path the same.

Preserving existing behaviour is the main risk, so I checked the frames the tests already send. "not json" still fails while parsing the frame, throws a `JsonReaderException`, and is logged as a warning. The `REBOOT` object parses to a `JObject` and goes to the helper. Whether it fails inside `ToObject` on the enum or reaches the `default` case of the switch, it ends in a warning as before. The SNOOZE frame without `data` parses fine. `notification.Data` is probably null, so `data.ToObject<Snooze>()` throws a `NullReferenceException`, which the helper's general catch logs as an error, matching today. An empty string or the literal "null" gives a null token or a null `JValue`. The helper turns either into a null notification, `ProcessNotification` dereferences it, and the result is the same error log as now. A null argument still throws `ArgumentNullException` during parsing, so I keep a general catch there too, logging an error and returning.

There is one subtle point about the two-step conversion. The object is now built from a `JToken` rather than directly from the reader. Both go through the default serializer settings. `Data` is probably already held as a `JToken` on `Notification`, so how its contents are parsed, dates included, should not change. The nested user-command path is untouched. It still deserializes the wrapper's inner string and re-enters `ProcessNotification`.

Edge cases for arrays: an empty array publishes nothing and logs nothing, which seems right for an empty batch. A nested array or a bare number as an element makes `ToObject<Notification>` throw a `JsonSerializationException`, and that entry alone is logged as a warning. Entries are handled in array order, so publishes on the hub come in the order the server sent them.

For example, take `[{"type":"WAKE_UP","data":{}},{"type":"SET_DEVICE_NAME","data":{}}]`. Today it produces one warning and no publishes. With the new lines it produces a `WakeUp` publish followed by a `SetDeviceName` publish. Now take `[{"type":"SNOOZE"},{"type":"WAKE_UP","data":{}}]`. Today it gives the same single warning. With the new lines it logs an error for the first entry and still publishes `WakeUp` for the second.

The header comment and the summary on `ProcessJson` both describe a single notification per frame. I update both to mention arrays and per-entry error handling. Tests should pin three things: two entries in an array give two publishes in order, a failing entry does not block a later valid one, and an empty array publishes nothing. The existing single-frame cases should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns notification JSON from the websocket into typed payloads and publishes them on the message
  * hub. The notification type picks the payload class. A user command is unwrapped from its nested
- * JSON and sent back through the same dispatch, and only SET_SETTINGS commands go further.
+ * JSON and sent back through the same dispatch, and only SET_SETTINGS commands go further. A frame
+ * may also hold a JSON array of notifications, and each entry is dispatched on its own, in order.
  * Unsupported types are logged and dropped.
  */
 using System;
@@ -25,24 +26,40 @@
 		}
 
 		/// <summary>
-		/// Errors are logged and never rethrown, so one bad frame does not stop the caller's
-		/// message handling. Malformed JSON is logged as a warning and any other failure as an
-		/// error.
+		/// Accepts either a single notification object or a JSON array of them; array entries are
+		/// processed in order, each on its own. Errors are logged and never rethrown, so one bad
+		/// frame or entry does not stop the caller's message handling. Malformed JSON is logged
+		/// as a warning and any other failure as an error.
 		/// </summary>
 		public void ProcessJson(string json)
 		{
+			JToken token;
 			try
 			{
-				var notification = JsonConvert.DeserializeObject<Notification>(json);
-				ProcessNotification(notification);
+				token = JsonConvert.DeserializeObject<JToken>(json);
 			}
 			catch (JsonException exception)
 			{
 				Log.Warn(exception);
+				return;
 			}
 			catch (Exception exception)
 			{
 				Log.Error(exception);
+				return;
+			}
+
+			var batch = token as JArray;
+			if (batch != null)
+			{
+				foreach (var entry in batch)
+				{
+					ProcessToken(entry);
+				}
+			}
+			else
+			{
+				ProcessToken(token);
 			}
 		}
 
@@ -117,5 +134,24 @@
 			// as a SetSettings payload.
 			ProcessNotification(notification);
 		}
+
+		// Handles one notification token with its own error handling, so a failing entry in a
+		// batch is logged without affecting the entries after it.
+		private void ProcessToken(JToken token)
+		{
+			try
+			{
+				var notification = token == null ? null : token.ToObject<Notification>();
+				ProcessNotification(notification);
+			}
+			catch (JsonException exception)
+			{
+				Log.Warn(exception);
+			}
+			catch (Exception exception)
+			{
+				Log.Error(exception);
+			}
+		}
 	}
 }
